The input device page tests the same device conditions more than once when it fills in its label, and nests its start and stop choice deeper than needed. Simplify both so they are easier to check, keeping label texts, check box behaviour and the exception unchanged.

In ReadDevice, started already implies that mMediaInputDevice is not null, yet the next line tests for null again to get the name. The label line then combines started with a test for an empty name. So a name is fetched from a stopped device only to be thrown away, and the reader has to join three conditions to see when the label names a device. Apply has a milder form of the same trouble: there are really three outcomes, but the start branch wraps a second if in braces, and the one-line stop sits in its own block.

I make the name depend on started, so it is empty whenever there is nothing to show, and the label then needs only the one IsNullOrEmpty test. In Apply I put the cleared box first, which turns the rest into a flat else-if. A shared helper for the null and Started test is the other option, but Apply has already returned on a null device, so it would bring the redundant test back there.

With a started device named "Jog", the label is "Device: Jog" under both forms. With a stopped device of the same name, the present lines read "Jog" and reject it because started is false; the new lines leave name empty, and both show "No input device connected". A started device whose name is null or empty also still gets that text. The one difference is that DeviceName is no longer read on a stopped device, which is harmless as long as that getter has no side effects, as is probably the case.

In Apply the order of evaluation matters: AutoStart must still run only when the box is checked and Started is false, and a failure must still throw before ReadDevice, so that the box stays checked. An existing test already expects InvalidOperationException from Apply. Tests should also pin down the label for a stopped device that has a name, and that clearing the box calls Stop without trying AutoStart.

@@ -102,15 +102,12 @@
 		public void Apply() {
 			if (mMediaInputDevice == null)
 				return;
-			if (useDeviceCheckBox.Checked) {
-				// AutoStart is tried only when the device is not already started. If it fails, the
-				// throw skips ReadDevice, so the box stays checked.
-				if (!mMediaInputDevice.Started && !mMediaInputDevice.AutoStart())
-					throw new InvalidOperationException("No input device is connected.");
-			}
-			else {
+			// AutoStart is tried only when the device is not already started. If it fails, the
+			// throw skips ReadDevice, so the box stays checked.
+			if (!useDeviceCheckBox.Checked)
 				mMediaInputDevice.Stop();
-			}
+			else if (!mMediaInputDevice.Started && !mMediaInputDevice.AutoStart())
+				throw new InvalidOperationException("No input device is connected.");
 			ReadDevice();
 		}
 
@@ -120,8 +117,8 @@
 			// The check box follows whether the device is started, not what the user last chose.
 			// The label names the device only when it is started and has a non-empty name.
 			bool started = mMediaInputDevice != null && mMediaInputDevice.Started;
-			string name = mMediaInputDevice != null ? mMediaInputDevice.DeviceName : "";
-			deviceLabel.Text = started && !string.IsNullOrEmpty(name) ? "Device: " + name : "No input device connected";
+			string name = started ? mMediaInputDevice.DeviceName : "";
+			deviceLabel.Text = string.IsNullOrEmpty(name) ? "No input device connected" : "Device: " + name;
 			mShownUse = started;
 			useDeviceCheckBox.Checked = started;
 		}
